When a single node is open in the roundabout node form, each property change reruns its intersection calculations. When several nodes are being edited together, the same change recalculates none of them, so their natural cycles, MOEs, ICU and unsignalized HCM results stay stale.

A property change made to a multiple-node selection should bring every selected intersection up to date, in the same way as a single-node change. Merely opening the form, refreshing it or switching its project must not recalculate the selection. Single-node behaviour must stay as it is, and the network integrity check should still run once per change.

DataChanged is the handler for the view model's PropertyChanged event, and it does two things. If viewModel.NodeId is greater than zero it looks up that node and, when the node is a CoreIntersection, runs CalcNatCycs, CalcNetMOEs and PerformICUCalc, plus PerformHCMCalc if the node is a CoreUnsig. After that it runs the integrity check on the active network, whether or not a node was found.

The gap is the NodeId test. FormPrepare fills viewModel.MultipleNodes from the main frame, and when that list is not empty it calls SetIMulti instead of binding one node. In that mode there is probably no single node bound, so NodeId is presumably 0 and the whole calculation block is skipped. The existing remark that the integrity check runs even when no node is bound fits that reading. The edit itself presumably reaches all the selected nodes through the view model, but nothing here recalculates them.

Take a selection of nodes 4, 9 and 12 and a change to one property. Under the present lines NodeId is not positive, so none of the four calculation calls happens and only TIAIntegrityCheck runs. With the new lines the handler goes through MultipleNodes and makes the calls for 4, then 9, then 12, and then runs the integrity check once. If 9 is not a CoreIntersection, it is skipped by the same type test that already protects the single-node path.

For a single node, say 7, nothing should change. NodeId is 7, the first branch is taken, and the same calls run with 7 in the same order. I move the body into a private RecalculateIntersection method that takes the node id, so both modes share one sequence and cannot drift apart. A bound node wins over the list: if both are present, only the bound node is recalculated, exactly as now.

The simple version would be to add the loop and stop there, but DataChanged does not fire only on edits. UpdateData calls NotifyPropertyChanged(""), which raises the same event, and assigning Node or Project on the view model probably raises it as well. Today that costs nothing for a selection, because the calculations are skipped. With a bare loop, opening the form on fifty nodes would recalculate all fifty, perhaps several times over, before the user has changed anything.

So the handler has to tell loading apart from editing. One way is to look at e.PropertyName and ignore empty names, since that is what the refresh sends. I don't trust that, because the view model may itself announce a real edit with an empty name, and then the edit would be ignored without any sign. The names it uses for Node and Project changes would also have to be checked. Marking the periods in which the form itself is loading depends on none of that.

I use a counter instead of a bool because the periods nest. FormPrepare covers the whole load, and within it SetNodeApproachProject calls UpdateData, which marks its own period. A plain bool cleared at the end of UpdateData would switch the guard off while the outer method is still at work. With the counter, depth goes from 1 to 2 and back to 1, and only returns to 0 when FormPrepare finishes its load. Each increment is paired with a decrement in a finally block, so an exception cannot leave the guard on and silently disable later recalculation.

In FormPrepare the guard has to start before the first assignment. That line binds the main frame's current node while MultipleNodes may still hold the previous selection, because the Clear comes one line later. If there is no current node, an event at that moment would send the old ids through the loop. Swapping the two lines would cover that case, but not the notifications that follow once the list has been refilled, so I put the node lookup, the copy and the branch into one guarded period.

SetNodeApproachProject is public and can be reached without FormPrepare, so it needs its own guard around the Project and Node assignments. It sets the project first. If the form was last used for a selection, that moment could combine a new project with node ids from the old one. Once Node is assigned, NodeId is positive and the single-node branch runs regardless of the counter, which is what happens today. The UpdateData call that follows guards itself.

The PropFormProject setter has the same exposure in a smaller form. Assigning a project from outside is not an edit to the selected nodes, and the list may belong to another network. I put the counter around that assignment too. I leave the getter alone.

UpdateData needs care because its body already sits in a try with a catch that reports through PrepareAndRaiseException. I raise the counter just before the try and lower it in a finally added to that same statement, so the reporting keeps its text and level. The roundabout form calls UpdateData on this form after it has bound a node and calculated the legs. That is the single-node case, so the empty notification still recalculates the node there as before.

I considered suppressing the calculations during loading for a single node as well, since opening or refreshing the form does not change anything there either. But other code may rely on that recalculation after a refresh, and it is not what is missing. The counter is therefore consulted only in the branch for a selection, and its comment says so. The file's opening description and the remark beside the event subscription both speak as if only one node were ever recalculated, so their wording has to follow.

Cost is the remaining concern. An edit to a selection now takes roughly as many calculation passes as there are intersections selected, which is inherent in keeping them all current. I keep the integrity check outside the loop, so it still runs once per notification. If the view model announces a change separately for each node it writes, the work would multiply. It probably announces once per edit, but that still has to be checked.

Tests should pin down four things. A property change with 4, 9 and 12 selected recalculates each intersection once and runs one integrity check. Calling UpdateData or assigning PropFormProject with that selection in place recalculates none of them. A property change straight after such a refresh does recalculate, including when the refresh failed and went through the catch, which proves the counter is back at zero. And with node 7 bound, both a change and a refresh recalculate 7 and nothing else, even if the list still holds ids.

@@ -4,8 +4,9 @@
  * DataChanged and inserts the coordinate, radius and speed rows whose labels, ranges and precision
  * depend on the network's metric flag. FormPrepare takes the current node or selection from the
  * main frame and loads it. UpdateData rebinds the grid, rebuilding those rows first when the unit
- * system has changed. Each property change reruns the node's intersection calculations and a
- * network integrity check.
+ * system has changed. Each property change reruns the intersection calculations of the bound node,
+ * or of every node in a multiple-node selection, and a network integrity check. Loading or
+ * refreshing the form does not recalculate a multiple-node selection.
  */
 using SynchroStudioCore.Synchro.Helpers;
 using System;
@@ -36,6 +37,13 @@
 		private bool _bMetric;
 
 		/// <summary>
+		/// Above zero while the form itself is loading or refreshing the view model. DataChanged
+		/// then leaves a multiple-node selection alone, because nothing has been edited. It is a
+		/// counter because the loading methods call each other. A single bound node ignores it.
+		/// </summary>
+		private int _selectionLoadDepth;
+
+		/// <summary>
 		/// The grid binds to this collection, which only ever holds the one view model below.
 		/// </summary>
 		protected ObservableCollection<HCM7thRoundaboutNodeViewModel> viewModelItems;
@@ -59,7 +67,8 @@
 			viewModelItems.Add(viewModel);
 			viewModel.MultipleNodes.Clear();
 
-			// Every property change on the view model reruns the calculations in DataChanged.
+			// Property changes on the view model rerun the calculations in DataChanged, for the
+			// bound node or for each node of an edited multiple-node selection.
 			viewModel.PropertyChanged += DataChanged;
 
 			SetupGrid(PropertyGrid, false);
@@ -74,17 +83,27 @@
 
 		protected override void FormPrepare()
 		{
-			viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(SynMainFrmModel.frmSynchroMain.GetCurrentI());
-			viewModel.MultipleNodes.Clear();
-			// The main frame fills MultipleNodes with its selected nodes; a non-empty list takes
-			// the multiple-node path, otherwise the single node is loaded with the frame's current
-			// approach.
-			SynMainFrmModel.frmSynchroMain.DoCopyIntList(viewModel.MultipleNodes);
-			SynMainFrmModel.frmSynchroMain.DoClearCoords();
-			if (viewModel.MultipleNodes.Count > 0)
-				SetIMulti((SynNetwork)SynchroStudio.Common.SupportClasses.SynchroDesktopSession.ProjectModel.CurrentNet);
-			else
-				SetNodeApproachProject(viewModel.NodeId, SynMainFrmModel.frmSynchroMain.GetCurrentD(), (SynProject)SynchroStudio.Common.SupportClasses.SynchroDesktopSession.ProjectModel.CurrentProject);
+			// MultipleNodes may still hold the previous selection here, so the whole load is marked
+			// to keep DataChanged from recalculating old or newly copied nodes.
+			_selectionLoadDepth++;
+			try
+			{
+				viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(SynMainFrmModel.frmSynchroMain.GetCurrentI());
+				viewModel.MultipleNodes.Clear();
+				// The main frame fills MultipleNodes with its selected nodes; a non-empty list takes
+				// the multiple-node path, otherwise the single node is loaded with the frame's current
+				// approach.
+				SynMainFrmModel.frmSynchroMain.DoCopyIntList(viewModel.MultipleNodes);
+				SynMainFrmModel.frmSynchroMain.DoClearCoords();
+				if (viewModel.MultipleNodes.Count > 0)
+					SetIMulti((SynNetwork)SynchroStudio.Common.SupportClasses.SynchroDesktopSession.ProjectModel.CurrentNet);
+				else
+					SetNodeApproachProject(viewModel.NodeId, SynMainFrmModel.frmSynchroMain.GetCurrentD(), (SynProject)SynchroStudio.Common.SupportClasses.SynchroDesktopSession.ProjectModel.CurrentProject);
+			}
+			finally
+			{
+				_selectionLoadDepth--;
+			}
 
 			// When hosted inside HCM7thRoundaboutForm, the main frame's current form type is left
 			// unchanged.
@@ -364,8 +383,17 @@
 				Hide();
 				return str;
 			}
-			this.viewModel.Project = project;
-			this.viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(node_id);
+			// Until the node is bound, an earlier selection may be paired with the new project.
+			_selectionLoadDepth++;
+			try
+			{
+				this.viewModel.Project = project;
+				this.viewModel.Node = viewModel.Project.ActiveNetwork.NetNode(node_id);
+			}
+			finally
+			{
+				_selectionLoadDepth--;
+			}
 			SynMainFrmModel.frmSynchroMain.DoGetCurrentCell(ref view, ref col, ref row);
 			UpdateData();
 			UpdateToolBar();
@@ -374,6 +402,8 @@
 
 		public override void UpdateData()
 		{
+			// The refresh notification below also reaches DataChanged, but it is not an edit.
+			_selectionLoadDepth++;
 			try
 			{
 				this.viewModel.Project = this.PropFormProject;
@@ -403,6 +433,27 @@
 				// being thrown to the caller.
 				CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message, "HCM7thRoundaboutNodeForm.UpdateData", TExceptionLevel.elCritical, "Main");
 			}
+			finally
+			{
+				_selectionLoadDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Reruns the cycle, MOE and ICU calculations of one node, and the HCM calculation when it
+		/// is unsignalized. Nodes that are not intersections are skipped.
+		/// </summary>
+		private void RecalculateIntersection(int nodeId)
+		{
+			var node = viewModel.Project.ActiveNetwork.NetNode(nodeId);
+			if (node is CoreIntersection intersection)
+			{
+				viewModel.Project.ActiveNetwork.CalcNatCycs(nodeId);
+				viewModel.Project.ActiveNetwork.CalcNetMOEs(nodeId);
+				SynNodeSModel.PerformICUCalc(intersection);
+				if (node is CoreUnsig unsignal)
+					SynUnsignalCalcHelper.PerformHCMCalc(unsignal);
+			}
 		}
 
 		public override void DataChanged(object sender, PropertyChangedEventArgs e)
@@ -410,15 +461,14 @@
 			// perform Intersection MOE calculations so everything stays updated
 			if (viewModel.NodeId > 0)
 			{
-				var node = viewModel.Project.ActiveNetwork.NetNode(viewModel.NodeId);
-				if (node is CoreIntersection intersection)
-				{
-					viewModel.Project.ActiveNetwork.CalcNatCycs(viewModel.NodeId);
-					viewModel.Project.ActiveNetwork.CalcNetMOEs(viewModel.NodeId);
-					SynNodeSModel.PerformICUCalc(intersection);
-					if (node is CoreUnsig unsignal)
-						SynUnsignalCalcHelper.PerformHCMCalc(unsignal);
-				}
+				RecalculateIntersection(viewModel.NodeId);
+			}
+			else if (_selectionLoadDepth == 0)
+			{
+				// No single node is bound, so the edit applies to the multiple-node selection. The
+				// list is empty when there is no selection either.
+				foreach (int nodeId in viewModel.MultipleNodes)
+					RecalculateIntersection(nodeId);
 			}
 			// The integrity check runs after every change, even when no node is bound.
 			SynchroStudio.Common.SupportClasses.SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
@@ -463,7 +513,16 @@
 			}
 			set
 			{
-				this.viewModel.Project = value;
+				// Switching projects is not an edit of the selected nodes.
+				_selectionLoadDepth++;
+				try
+				{
+					this.viewModel.Project = value;
+				}
+				finally
+				{
+					_selectionLoadDepth--;
+				}
 			}
 		}
 
